The animation file tests only try one well-filled animation set, and they cut the file at a single spot, five bytes from the end. Several things are never tried: a set with no animations, an animation with no joints, a joint with no keyframes, values that only survive if stored at full precision, and files cut at any other length, including an empty one. The keyframe-order test also never checks that a keyframe's rotation moves with it when it is retimed, and one of its comments is hard to read. The tests should cover all of these cases.

The round-trip test builds two animations with two joints and three keyframes each, writes them, reads them back and compares everything in a nested loop. That loop is written against the fixed shape of this one set. It checks that there are two animations, then loops `j < 2` and `k < 3`, and it asserts `Assert.Equal(3, q.KeyframeCount)` directly. Because of that, it cannot be reused for a set of any other shape. This is probably why no other shape is tested.

The shapes left out are the ones where readers usually go wrong. These are an empty list of animations, an animation whose joint list is empty, and a joint whose keyframe count is zero. A reader that mishandles a zero count tends to misread whatever follows it. So the empty animation should sit between two non-empty ones, and the bare joint should come before a keyed joint. Then a reader that loses its place fails the compare instead of passing by accident.

I pull the compare out into a helper, `AssertSameAnimations`, that walks whatever the expected set contains. It checks the animation count, the boxed header array per animation, the joint names, each joint's keyframe count, and every keyframe time, position and rotation with exact equality. A second helper, `RoundTrip`, writes a set under a file name in the shared temp folder and reads it back. That matches the write-then-read pattern each test uses today.

The existing round-trip test then uses both helpers. I keep its `Assert.Equal(2, back.Animations.Count)`, so nothing it checked before becomes weaker. The hard-coded count of three keyframes is still enforced. The helper compares `p.KeyframeCount` with `q.KeyframeCount`, and every expected joint is built with three keyframes, so a read that returns two still fails. I add a comment there so that link stays clear.

Writing a loose test for each new shape is the other option the file suggests, with a fresh copy of the nested loop every time. That would repeat twenty lines per case and let the copies drift apart. The boxed-array comment, which says doubles must come back exactly equal, belongs to the shared helper, so it moves there with the compare.

The new facts are these. An empty `MAD` must read back with no animations. A three-animation set must survive, where the middle animation has no joints and the others each hold a bare joint followed by one keyed joint. After the full compare, that test also asserts directly that the middle animation's joint list is empty and that the bare joint has a keyframe count of 0. The helper would catch a mismatch there anyway, but the direct asserts make the point of the test obvious to a reader.

A third fact covers precision. The existing times, 0.1, 0.3, 0.6, 2.5 plus an integer, are short decimals. They would still fail if squeezed through a float, but they do not probe the full range. I use times such as 1/3, 1e6 + 1/7, 1e-9 and π, and vector parts from -1e-6 up to 3.4e38 and 1e30. Any narrowing or text conversion on the way through the file then shows up. The test relies only on `Animation`, `AnimationJoint`, `AddKeyframe` and `Vector3` used as they already are, plus `Math.PI` from `System`, which is already imported.

Truncation gets a broader check. Today the file is cut once, to `bytes.Length - 5`, and the test expects "cut short". That says nothing about an empty file, a file cut inside the header, or a file cut right at a chunk boundary. At a chunk boundary, a reader that only checks reads inside chunks could return a smaller set without complaint. The new fact writes a set with one joint holding two keyframes and then tries every prefix length from 0 to `bytes.Length - 1`. Each one must raise `InvalidDataException`.

I assert only the type there, not the wording. Which message applies depends on where the cut falls: a 0-byte file probably fails the "MAD " type check, while later cuts fail in the chunk reads. The existing test already pins both texts at its chosen offsets. `Assert.Throws` matches the exact type, so a bare `EndOfStreamException` escaping from the reader fails the test, as it should.

For example, take the prefix of length 0. Today no test tries it. With the loop it must throw `InvalidDataException`. A prefix that ends exactly after the first keyframe's data is also in the loop. The joint's keyframe count, its own chunk size or the outer FORM size could reveal that one as short, so this case tests whether the reader checks declared counts and sizes against what is actually there.

In `KeyframesStayInTimeOrder`, every keyframe is added with the rotation `new Vector3()`. As a result, the test proves that positions follow a keyframe when it is retimed, but not rotations. An implementation that re-sorted times and positions while leaving rotations in place would pass. I give each keyframe the rotation `(0, 0, -t)` for its starting time t, so (0, 0, 0), (0, 0, -2) and (0, 0, -1) in the order they are added.

After `set_KeyframeTime(0, 3)`, the times become 1, 2, 3. The rotation at index 2 must be (0, 0, 0) and the one at index 0 must be (0, 0, -1). I also check that `KeyframeCount` is still 3, so a retime that duplicates or drops a keyframe is caught.

After the second retime, `set_KeyframeTime(2, 1)`, the comment's own trace gives times 1, 1, 2. The moved keyframe comes first, with position and rotation both zero. Index 1 holds position (1, 0, 0) with rotation (0, 0, -1), and index 2 holds (2, 0, 0) with (0, 0, -2). I assert all of these. Today only the times and index 0's position are checked at that point.

The comment "Given the time of another, it comes first among those of its time, where the form looks" is close to unreadable. I rewrite it to say that a keyframe retimed to another's time is sorted ahead of the keyframes already at that time. The comment "keeps its position" becomes "keeps its position and rotation". The file header also lists what is checked, so it gains the empty and sparse sets, the exact values and the every-length truncation. It still says that each run overwrites the files.

I deliberately do not add a round trip of the tied-time joint. Whether a reader rebuilds equal-time keyframes in the written order or in `AddKeyframe` order depends on code I would have to check first. A test there would pin behaviour nobody has decided on. No production code changes. All existing checks stay as they are, and the new files go into the same temp folder under their own names: empty, sparse, exact and prefix.

@@ -2,8 +2,10 @@
  * Checks that an animation set survives being written to disk and read back, and that keyframes
  * stay sorted by time when they are added or retimed. It also checks that bytes edited in a
  * written file are refused with InvalidDataException, both when the chunk type is not "MAD " and
- * when the data ends too soon. Every file goes to a shared MADTests folder under the temp path.
- * Each run overwrites those files.
+ * when the data ends too soon. Sets with no animations, animations with no joints and joints with
+ * no keyframes must read back as written, values without a short form must come back exactly,
+ * and every shorter prefix of a written file must be refused. Every file goes to a shared
+ * MADTests folder under the temp path. Each run overwrites those files.
  */
 using System;
 using System.IO;
@@ -23,6 +25,44 @@
         string dir = Path.Combine(Path.GetTempPath(), "MADTests");
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, name);
+    }
+
+    /// <summary>
+    /// Writes the set to the named file in the shared folder and reads it back from there.
+    /// </summary>
+    private static MAD RoundTrip(MAD mad, string name)
+    {
+        string path = TempFile(name);
+        mad.Write(path);
+        return MAD.Read(path);
+    }
+
+    /// <summary>
+    /// Compares every animation, joint and keyframe of two sets in order, whatever their counts.
+    /// </summary>
+    private static void AssertSameAnimations(MAD expected, MAD actual)
+    {
+        Assert.Equal(expected.Animations.Count, actual.Animations.Count);
+        for (int a = 0; a < expected.Animations.Count; a++)
+        {
+            Animation x = expected.Animations[a], y = actual.Animations[a];
+            // Comparing two boxed arrays checks every header value in one assertion. The doubles
+            // must come back exactly equal, not merely close.
+            Assert.Equal(new object[] { x.Name, x.StartTime, x.EndTime, x.LoopStartTime, x.LoopEndTime, x.Joints.Count },
+                         new object[] { y.Name, y.StartTime, y.EndTime, y.LoopStartTime, y.LoopEndTime, y.Joints.Count });
+            for (int j = 0; j < x.Joints.Count; j++)
+            {
+                AnimationJoint p = x.Joints[j], q = y.Joints[j];
+                Assert.Equal(p.Name, q.Name);
+                Assert.Equal(p.KeyframeCount, q.KeyframeCount);
+                for (int k = 0; k < p.KeyframeCount; k++)
+                {
+                    Assert.Equal(p.get_KeyframeTime(k), q.get_KeyframeTime(k));
+                    Assert.Equal(p.get_KeyframePosition(k), q.get_KeyframePosition(k));
+                    Assert.Equal(p.get_KeyframeRotation(k), q.get_KeyframeRotation(k));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -43,57 +83,92 @@
             }
             mad.Animations.Add(animation);
         }
-        string path = TempFile("roundtrip.mad");
-        mad.Write(path);
-
-        MAD back = MAD.Read(path);
+        MAD back = RoundTrip(mad, "roundtrip.mad");
         Assert.Equal(2, back.Animations.Count);
-        for (int a = 0; a < 2; a++)
-        {
-            Animation x = mad.Animations[a], y = back.Animations[a];
-            // Comparing two boxed arrays checks every header value in one assertion. The doubles
-            // must come back exactly equal, not merely close.
-            Assert.Equal(new object[] { x.Name, x.StartTime, x.EndTime, x.LoopStartTime, x.LoopEndTime, x.Joints.Count },
-                         new object[] { y.Name, y.StartTime, y.EndTime, y.LoopStartTime, y.LoopEndTime, y.Joints.Count });
-            for (int j = 0; j < 2; j++)
+        // Every joint above was built with three keyframes, so the compare also pins that count.
+        AssertSameAnimations(mad, back);
+    }
+
+    [Fact]
+    public void EmptySetReadsBackEmpty()
+    {
+        Assert.Empty(RoundTrip(new MAD(), "empty.mad").Animations);
+    }
+
+    [Fact]
+    public void EmptyAnimationsAndJointsReadBack()
+    {
+        var mad = new MAD();
+        // The animation without joints sits between two that have them, and each bare joint comes
+        // before a keyed one, so a reader that loses its place after a zero count fails the compare.
+        for (int a = 0; a < 3; a++)
+        {
+            var animation = new Animation { Name = "Anim" + a, StartTime = 0, EndTime = 1 + a };
+            if (a != 1)
             {
-                AnimationJoint p = x.Joints[j], q = y.Joints[j];
-                Assert.Equal(p.Name, q.Name);
-                Assert.Equal(3, q.KeyframeCount);
-                for (int k = 0; k < 3; k++)
-                {
-                    Assert.Equal(p.get_KeyframeTime(k), q.get_KeyframeTime(k));
-                    Assert.Equal(p.get_KeyframePosition(k), q.get_KeyframePosition(k));
-                    Assert.Equal(p.get_KeyframeRotation(k), q.get_KeyframeRotation(k));
-                }
+                animation.Joints.Add(new AnimationJoint { Name = "Bare" + a });
+                var joint = new AnimationJoint { Name = "Keyed" + a };
+                joint.AddKeyframe(0.5 * a, new Vector3(a, 0, 0), new Vector3(0, a, 0));
+                animation.Joints.Add(joint);
             }
-        }
+            mad.Animations.Add(animation);
+        }
+        MAD back = RoundTrip(mad, "sparse.mad");
+        AssertSameAnimations(mad, back);
+        Assert.Empty(back.Animations[1].Joints);
+        Assert.Equal(0, back.Animations[2].Joints[0].KeyframeCount);
+    }
+
+    [Fact]
+    public void AwkwardValuesSurviveExactly()
+    {
+        var mad = new MAD();
+        // None of these values has a short decimal form, so any rounding on the way through the
+        // file shows up as a mismatch.
+        var animation = new Animation { Name = "Odd", StartTime = 1.0 / 3, EndTime = 1e6 + 1.0 / 7, LoopStartTime = 1e-9, LoopEndTime = Math.PI };
+        var joint = new AnimationJoint { Name = "Root" };
+        joint.AddKeyframe(1e-9, new Vector3(-1e-6f, 3.4e38f, 1f / 3), new Vector3((float)Math.PI, -2.5f, 1e30f));
+        joint.AddKeyframe(1.0 / 3, new Vector3(1f / 7, -1f / 7, 123456.789f), new Vector3(-1e-30f, 0.1f, 7f));
+        animation.Joints.Add(joint);
+        mad.Animations.Add(animation);
+        AssertSameAnimations(mad, RoundTrip(mad, "exact.mad"));
     }
 
     [Fact]
     public void KeyframesStayInTimeOrder()
     {
         var joint = new AnimationJoint();
-        joint.AddKeyframe(0, new Vector3(0, 0, 0), new Vector3());
-        joint.AddKeyframe(2, new Vector3(2, 0, 0), new Vector3());
+        // Each rotation is (0, 0, -t) for the keyframe's starting time t, so rotations can be
+        // told apart as well as positions.
+        joint.AddKeyframe(0, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+        joint.AddKeyframe(2, new Vector3(2, 0, 0), new Vector3(0, 0, -2));
         // Time 1 falls between 0 and 2, so the returned index 1 is where the keyframe was sorted
         // in.
-        Assert.Equal(1, joint.AddKeyframe(1, new Vector3(1, 0, 0), new Vector3()));
-
-        // The first keyframe moves past both others and keeps its position.
+        Assert.Equal(1, joint.AddKeyframe(1, new Vector3(1, 0, 0), new Vector3(0, 0, -1)));
+
+        // The first keyframe moves past both others and keeps its position and rotation.
         joint.set_KeyframeTime(0, 3);
         // After the retime, index 0 holds the keyframe added at time 1. The old first keyframe,
         // with position zero, is now at index 2.
         Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { joint.get_KeyframeTime(0), joint.get_KeyframeTime(1), joint.get_KeyframeTime(2) });
         Assert.Equal(new Vector3(0, 0, 0), joint.get_KeyframePosition(2));
         Assert.Equal(new Vector3(1, 0, 0), joint.get_KeyframePosition(0));
-
-        // Given the time of another, it comes first among those of its time, where the form looks.
+        Assert.Equal(new Vector3(0, 0, 0), joint.get_KeyframeRotation(2));
+        Assert.Equal(new Vector3(0, 0, -1), joint.get_KeyframeRotation(0));
+        Assert.Equal(3, joint.KeyframeCount);
+
+        // A keyframe retimed to the time of another is sorted ahead of the keyframes already at
+        // that time.
         joint.set_KeyframeTime(2, 1);
         // Trace: the times 1, 2, 3 become 1, 2, 1 and re-sort to 1, 1, 2. The moved keyframe, with
         // position zero, ends up ahead of the other time-1 keyframe.
         Assert.Equal(new Vector3(0, 0, 0), joint.get_KeyframePosition(0));
         Assert.Equal(new[] { 1.0, 1.0, 2.0 }, new[] { joint.get_KeyframeTime(0), joint.get_KeyframeTime(1), joint.get_KeyframeTime(2) });
+        Assert.Equal(new Vector3(0, 0, 0), joint.get_KeyframeRotation(0));
+        Assert.Equal(new Vector3(1, 0, 0), joint.get_KeyframePosition(1));
+        Assert.Equal(new Vector3(0, 0, -1), joint.get_KeyframeRotation(1));
+        Assert.Equal(new Vector3(2, 0, 0), joint.get_KeyframePosition(2));
+        Assert.Equal(new Vector3(0, 0, -2), joint.get_KeyframeRotation(2));
     }
 
     [Fact]
@@ -133,4 +208,28 @@
         File.WriteAllBytes(path, bytes);
         Assert.Contains("cut short", Assert.Throws<InvalidDataException>(() => MAD.Read(path)).Message);
     }
+
+    [Fact]
+    public void EveryShorterFileIsRefused()
+    {
+        var mad = new MAD();
+        var animation = new Animation { Name = "Idle" };
+        var joint = new AnimationJoint { Name = "Root" };
+        joint.AddKeyframe(0, new Vector3(), new Vector3());
+        joint.AddKeyframe(1, new Vector3(1, 0, 0), new Vector3());
+        animation.Joints.Add(joint);
+        mad.Animations.Add(animation);
+        string path = TempFile("prefix.mad");
+        mad.Write(path);
+        byte[] bytes = File.ReadAllBytes(path);
+
+        // Every proper prefix, down to an empty file, must be refused with InvalidDataException.
+        // Cuts at chunk boundaries must not read as a smaller set. Only the type is checked, since
+        // which message applies depends on where the cut falls.
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            File.WriteAllBytes(path, bytes.Take(length).ToArray());
+            Assert.Throws<InvalidDataException>(() => MAD.Read(path));
+        }
+    }
 }
